The signature screen can end up storing the wrong signature. Every finished stroke starts an image export. If several exports overlap, an older one can finish last and overwrite a newer image. If the user taps clear while an export is still running, that export can put the old signature back and save it. An export that finishes after the screen is destroyed still writes into the closed view model.

Separately, when the pad yields no image, only the attachment is cleared. The two Blob values keep stale bytes.

After every save, the stored signature should match the pad's latest state.

Each StrokeCompleted event calls saveImage, an async void method that awaits GetImageStreamAsync and then writes the PNG bytes. Those bytes go to ViewModel.Model.pkZusatzfeld.Anhang, ViewModel.Blob and ViewModel.Model.Blob, followed by ViewModel.SaveSignature.Execute(). Nothing ties a finished export to the moment it started. Whichever await resumes last wins, whatever the user did in between.

That opens three races, all from the same cause. First, two quick strokes start two exports, and the export started by the first can finish after the second's. Second, the clear button nulls all three fields and saves, but an export already in flight then resumes and writes the old image back before saving again. Third, OnDestroy calls ViewModel.OnClose(), yet a pending export can still resume afterwards and push data into a view model that has already been closed. Since the pad probably takes its points when the export starts, every late result reflects an outdated pad.

Take an example. Stroke A starts an export. Stroke B follows and starts a second one, which finishes first and stores the image with both strokes. When A's export resumes, the present code stores the image holding only stroke A and saves it, so the persisted signature loses a stroke. In the clear case, an export started before the tap resumes after the clear handler has nulled everything. It stores the full old PNG again and saves, so the signature the user just wiped comes back.

I want a simple generation counter in the activity. saveImage takes a new number before it awaits. When the export resumes, it compares that number with the current one and returns without touching the view model if they differ. The clear handler and OnDestroy also advance the counter, so any export in flight at that point becomes stale. StrokeCompleted, the click handler and the continuation after the await all run on the UI thread, because the await resumes on the captured context. A plain int field is enough, and no interlocked access is needed. I prefer this to cancelling the export: GetImageStreamAsync as called here takes no cancellation token. Serialising the exports would also only delay the problem, because the result would still have to be checked against later clears.

With the counter, the stroke example goes like this. A takes number 1 and B takes number 2. B writes its image. A resumes, sees that 1 differs from 2, and returns, so B's image stays. In the clear example, the pending export holds 1 and the clear moves the counter to 2. The export resumes, sees it is stale, and returns, so the cleared state stays saved. An export resuming after OnDestroy is stale for the same reason.

The second weakness is in the null-stream branch. It clears only pkZusatzfeld.Anhang and saves, leaving ViewModel.Blob and ViewModel.Model.Blob holding the bytes of an earlier signature. The clear button already nulls all three together. I pull those three assignments into one private helper that both the clear handler and the null branch call, so the two paths cannot drift apart again. As a visible consequence, a null export now also leaves both Blob properties null before SaveSignature runs. The comment on that branch must say so, because it currently mentions only the attachment.

Edge cases need care. The early return sits inside the using block, so the image stream is still disposed when a stale export is dropped, and using also handles a null stream. The staleness check comes before the null check, so a stale export that produced nothing cannot clear a signature the user drew afterwards. The clear handler keeps its order: it advances the counter, resets the pad, clears the data and then saves, so its comment about saving the cleared state stays true. OnDestroy advances the counter before OnClose, so nothing can resume between the close and the invalidation.

A test should start two exports with controllable completion and finish the first one last, then check that the stored bytes come from the second. A second case should start an export, press clear, complete the export and check that all three fields stay null. A third should make the pad return a null stream while both Blob properties hold data, and check that they end up null along with the attachment.

@@ -30,6 +30,9 @@
     public class SignatureView : BaseToolbarActivity<SignatureViewModel, SignatureParameter>
     {
         private SignaturePadView signatureView;
+        // Advanced on every export, clear and teardown; an export whose number is no longer
+        // current is stale and must not write its image.
+        private int signatureVersion;
 
         protected override void OnViewModelSet()
         {
@@ -58,12 +61,12 @@
             signatureView.StrokeCompleted += SignatureView_StrokeCompleted;
             buttonClearSignature.Click += (object sender, EventArgs args) =>
             {
+                // Invalidates any export still in flight so it cannot restore the old signature.
+                signatureVersion++;
                 signatureView.Enabled = true;
                 signatureView.Background = null;
                 signatureView.Clear();
-                ViewModel.Model.pkZusatzfeld.Anhang = null;
-                ViewModel.Blob = null;
-                ViewModel.Model.Blob = null;
+                ClearSignatureData();
                 // Runs after all fields are nulled, so the save sees the cleared state.
                 ViewModel.SaveSignature.Execute();
             }; ;
@@ -81,14 +84,22 @@
         /// </summary>
         private async void saveImage()
         {
+            var version = ++signatureVersion;
             using (var image = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, false, true))
             {
+                // A later stroke, a clear or the teardown of the screen happened while this export
+                // was running, so its result is outdated and must not overwrite the current state.
+                if (version != signatureVersion)
+                {
+                    return;
+                }
+
                 var memoryStream = new MemoryStream();
-                // A null stream means the pad produced no image; the attachment is cleared and
-                // saved instead.
+                // A null stream means the pad produced no image; the attachment and both Blob
+                // properties are cleared and saved instead.
                 if (image == null)
                 {
-                    ViewModel.Model.pkZusatzfeld.Anhang = null;
+                    ClearSignatureData();
                     ViewModel.SaveSignature.Execute();
                     return;
                 }
@@ -111,8 +122,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the attachment and both Blob properties together so they never disagree.
+        /// </summary>
+        private void ClearSignatureData()
+        {
+            ViewModel.Model.pkZusatzfeld.Anhang = null;
+            ViewModel.Blob = null;
+            ViewModel.Model.Blob = null;
+        }
+
         protected override void OnDestroy()
         {
+            // Discards any export still running so it cannot write into a closed view model.
+            signatureVersion++;
             // Notifies the view model before base teardown runs.
             ViewModel.OnClose();
             base.OnDestroy();
